The confirm button of the seed sell popup pays out more than it should. It can be pressed again while the popup is still closing, and each press pays again with the same count. The seeds behind that second payment may no longer be in the bag. The count chosen earlier is also never checked against the seeds actually left, and a cell with no seeds still runs a zero-coin sale with its popup and save. Each opening of the popup should settle at most one sale, for no more seeds than the bag holds. Confirming with nothing to sell should just close the popup.

The confirm handler, OnEnterBtn, works in a fixed order. It multiplies the seek entry's sellPrice by sellNum and passes that to PlayerData.ChangeCoin. It shows the same product in a pooled AddCoin popup at the cell's enterBtn. Then it asks FlowerBasketManager to remove sellNum seeds, rebuilds the sell list and the cells, saves, and calls Hide. Every value is read fresh through Singleton<MarketManager>.Instance.marketPanel.currentMarkCell. The count is the raw sellNum field, which was last checked when the SellNum setter ran.

That design leaves two holes. First, nothing stops the handler from running twice in one opening. Hide goes through SimplePop.PopHide, which is probably animated, so the confirm button can probably still be pressed during that time. By then InitCell has rebuilt the cells. currentMarkCell probably now refers to a stale or different cell, and sellNum still holds the old count. A second press pays price times sellNum again and asks RemoveFlower for seeds that are probably gone. The payment does not depend on the removal succeeding, so the player gets coins for nothing.

Second, the setter's clamp is the only link between sellNum and the stock, and the confirm path never repeats it. When the cell has no seeds, the setter's two branches both yield flowerNum, so sellNum ends up 0. The handler then pays 0, pops a "0" coin popup, removes nothing and saves anyway.

Here is a concrete case. Take a cell with 5 seeds, a sellPrice of 3, and a chosen count of 4. Today the first press pays 12 and removes 4. If the rebuilt cell that currentMarkCell lands on shows the 1 remaining seed, a second press pays 12 again and requests 4 seeds from a stack of 1. With the change, the first press still pays 12 and removes 4. The second press returns immediately, because the sale for this opening is already settled. In the empty case, a cell with 0 seeds gets count 0. Nothing is paid, no coin popup appears, nothing is saved, and the popup just hides.

I settle the sale once per opening with a private sold flag. Show clears it and the confirm handler sets it. I clear it in Show right after SetActive, because Show is the one entry point that starts a fresh choice; it already resets SellNum to 1 there. Disabling the button would be another option, but the panel has no reference to its own button, and a flag keeps the fix inside this class. I set the flag as soon as the handler gets past the guard, before deciding whether anything is sellable. That way a repeated press in the empty case also does nothing, and Hide and the buy-view switch run only once.

To check the count again, the handler reads the stock once more at confirm time and uses Math.Min(sellNum, stock) as count. System is already imported, so Math needs nothing new. Both the setter and the handler read the same stock, so I move the long currentMarkCell._sellSeekData.flowerNum chain into a small private StockNum method and have both call it. The setter keeps its exact behaviour. Above the stock it caps to the stock, below 1 it wraps up to the stock, so its comment about Reduce at 1 giving 5 stays true. It just reads the stock once instead of up to three times.

Inside the handler I capture currentMarkCell and its _sellSeekData into locals before anything is rebuilt. I also compute the total once, as price times count, and use it both for ChangeCoin and for the popup text. The old code computed that product twice. Now the amount paid and the amount shown are the same value by construction, and both use the checked count instead of sellNum. I use var for the cell, the seek data and the total. Their declared types live elsewhere, and I want the arithmetic to keep whatever numeric type sellPrice has. The payment comment moves with the code, and the removal comment still describes the order.

When count is below 1, I skip the whole paid branch: payment, coin popup, removal, ResetSellSeek, InitCell and Helper.Save. Hide still runs, and so does the existing check that switches to the buy view when no seeds are left. I keep that check outside the branch on purpose. Today a confirm with no seeds anywhere ends on the buy view, and I don't want the empty case to leave the market stuck on an empty sell list.

Callers are unaffected. The scene setup adds the component, and MarketPanel holds it in a public sellPanel field. SellNum, Add, Reduce, OnEnterBtn, Hide and Show keep their names and signatures. For a normal single confirm with stock covering sellNum, the coins paid, the popup text, the number removed and the order of rebuild, save and hide are all unchanged.

A test should pin down the following. A single confirm with 5 seeds at price 3 and count 4 pays 12 and removes 4. A second confirm before Show runs again pays nothing more. After Show, a new confirm works again. A cell whose stock is 0 produces no ChangeCoin call and no save. If the stock drops below sellNum between Show and confirm, only the remaining seeds are paid for and removed.

@@ -14,6 +14,10 @@
 
     private int sellNum;
 
+    // Set once a sale has been settled, so pressing the enter button again while the popup is
+    // closing cannot pay a second time. Cleared each time the popup is shown.
+    private bool sold;
+
     public int SellNum
     {
         get => sellNum;
@@ -21,19 +25,26 @@
         {
             // Caps the value at flowerNum, and a value below 1 wraps up to flowerNum. For example,
             // with 5 seeds, Reduce at 1 gives 5, while Add at 5 stays at 5.
-            if (value > Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerNum)
+            int stock = StockNum();
+            if (value > stock)
             {
-                value = Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerNum;
+                value = stock;
             }
 
             if (value < 1)
             {
-                value = Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerNum;
+                value = stock;
             }
 
             sellNum = value;
             showText.text = sellNum.ToString();
         }
+    }
+
+    // Seeds of the selected cell that are still in the bag.
+    private int StockNum()
+    {
+        return Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerNum;
     }
 
     //增加按钮
@@ -51,26 +62,38 @@
     //确定按钮
     public void OnEnterBtn()
     {
-        // Pays the seed entry's sellPrice times the count, for example 3 × 4 = 12 coins. The same
-        // sum appears in a pooled AddCoin popup placed at the cell's button.
-        PlayerData.ChangeCoin(GameTool.Instance.GetSeek(
-            Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerData.seekId).sellPrice *
-                              sellNum, true);
+        // Only one sale per opening of the popup.
+        if (sold)
+        {
+            return;
+        }
 
-        GameObject addCoin = Singleton<PoolManager>.Instance.GetObj(PoolType.AddCoin);
-        addCoin.transform.position = Singleton<MarketManager>.Instance.marketPanel.currentMarkCell.enterBtn.transform
-            .position;
-        addCoin.transform.GetChild(0).GetComponent<Text>().text = (GameTool.Instance.GetSeek(
-            Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData.flowerData.seekId).sellPrice *
-                                                                   sellNum).ToString();
-        addCoin.transform.GetComponent<SimpleFade>().Show(PoolType.AddCoin);
-        // The seeds are removed after payment, the sell list is built again from the bag, and then
-        // the cells are rebuilt from it.
-        Singleton<FlowerBasketManager>.Instance.RemoveFlower(FlowerState.种子,
-            Singleton<MarketManager>.Instance.marketPanel.currentMarkCell._sellSeekData, sellNum);
-        Singleton<MarketManager>.Instance.ResetSellSeek();
-        Singleton<MarketManager>.Instance.marketPanel.InitCell();
-        Helper.Save();
+        sold = true;
+
+        var cell = Singleton<MarketManager>.Instance.marketPanel.currentMarkCell;
+        var seekData = cell._sellSeekData;
+        // The count is checked again against the seeds still in the bag; with none left nothing is
+        // paid or removed and the popup just closes.
+        int count = Math.Min(sellNum, StockNum());
+        if (count >= 1)
+        {
+            // Pays the seed entry's sellPrice times the count, for example 3 × 4 = 12 coins. The same
+            // sum appears in a pooled AddCoin popup placed at the cell's button.
+            var total = GameTool.Instance.GetSeek(seekData.flowerData.seekId).sellPrice * count;
+            PlayerData.ChangeCoin(total, true);
+
+            GameObject addCoin = Singleton<PoolManager>.Instance.GetObj(PoolType.AddCoin);
+            addCoin.transform.position = cell.enterBtn.transform.position;
+            addCoin.transform.GetChild(0).GetComponent<Text>().text = total.ToString();
+            addCoin.transform.GetComponent<SimpleFade>().Show(PoolType.AddCoin);
+            // The seeds are removed after payment, the sell list is built again from the bag, and then
+            // the cells are rebuilt from it.
+            Singleton<FlowerBasketManager>.Instance.RemoveFlower(FlowerState.种子, seekData, count);
+            Singleton<MarketManager>.Instance.ResetSellSeek();
+            Singleton<MarketManager>.Instance.marketPanel.InitCell();
+            Helper.Save();
+        }
+
         Hide();
         // Selling the last seed switches the market back to the buy view.
         if (!Singleton<FlowerBasketManager>.Instance.Check(FlowerState.种子))
@@ -89,6 +112,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A fresh opening may settle a new sale.
+        sold = false;
         // Starts at 1 before the popup opens; the setter reads currentMarkCell, so that cell must
         // already be set.
         SellNum = 1;
